With file logging enabled, starting a promotion run while the log is already open collides with our own open file: the run's lines land in an extra time-stamped file and unflushed earlier lines can be lost. Starting again should continue in the day's file.

DoStart does nothing but call StartLogFile, and that assigns a new StreamWriter to _logWriter without looking at the one already there. The constructor probably goes through the same opening code, so by the time Logger.Instance.DoStart() runs, the day's file is already held by this very object. Opening it a second time for writing conflicts with our own handle and throws an IOException, and the existing fallback then opens a file whose name is also stamped with the time. That fallback makes sense when another process holds the file, but here the logger is blocking itself.

The replaced writer is also never closed. StreamWriter buffers its text, so if a run breaks off before DoFinalize, lines still in the buffer are dropped when the next DoStart overwrites the reference. I want to close the old writer just before opening the new one. Returning early when a writer exists would be shorter, but it would keep writing to yesterday's file when a run starts after midnight, and it would need a way to tell a finalized writer from a live one. Closing and reopening covers both, because the open appends.

Take a first DoStart right after Instance is created. Today completeName is locked by the first writer, the open fails, and the run goes to the time-stamped file. With the close in place, the same completeName opens normally and the run's lines are appended there. On the very first open _logWriter is null, so the conditional call does nothing; after DoFinalize the writer is already closed, and closing it again is harmless.

Closing flushes, so it can itself throw an IOException, for instance on a full disk. I swallow that one, since an old log should not stop a new run from starting. The fallback stays for files held by someone else. A test with logging switched on should call DoStart twice with a line logged in between, then finalize, and expect a single file holding every line. Logging is probably off by default, which still has to be checked; in that case ordinary runs see no difference.

@@ -31,6 +31,10 @@
 
         public static Logger Instance => _instance;
 
+        /// <summary>
+        /// Opens the day's file for a run. A file still open, from the constructor or from a run
+        /// that never reached DoFinalize, is closed first and then continued.
+        /// </summary>
         public void DoStart()
         {
             StartLogFile();
@@ -83,6 +87,17 @@
                 Directory.CreateDirectory(_folder);
             }
 
+            // A writer that is still open would lock the day's file against the open below, and its
+            // buffered lines would be lost once it is replaced. A failure while closing it is
+            // swallowed, so that it does not prevent the new run from being logged.
+            try
+            {
+                _logWriter?.Close();
+            }
+            catch (IOException)
+            {
+            }
+
             try
             {
                 // Appends to the day's file, and if opening it throws an IOException, a new file
